The collection-change handling in the recycler adapter runs every index through a position lookup that hands back the number it was given. A reader has to go and check that nothing is translated, and the comments present the lookup as a real step. The Move case also carries its own loop inside the switch, while its neighbours are single range calls. Simplify this so each kind of change reads as one direct notification and the rule about positions is stated once. The list must receive exactly the same notifications, in the same order, as today.

The adapter turns each collection change into a RecyclerView notification. On the way, the Add, Move, Replace and Remove cases all wrap their indices in GetViewPosition, whose whole body is `return position;`. There are five such calls, two of them in the Move line alone, and none of them changes a value. The lookup looks like a mapping between two coordinate systems, but there is only one: the index in the source is the position in the adapter.

That costs the reader more than it gives. Someone checking whether a Replace touches the right rows has to leave the switch, find the method and come back having learned that nothing happened. The same fact is also told in several places: the header comment says every index passes through GetViewPosition, a comment in the Add case says the indices are used as they stand, and the method's own summary says it again with an example. If one of those drifts, the others contradict it.

I could keep the method as a seam for a future header row. I decide against it because it is private and not virtual, so no derived class can override it, and any real offset would need work in this class anyway. What is worth keeping is the knowledge that positions and source indices coincide, and what would have to change if they stopped doing so. That belongs in a remark on the class, where it covers all the cases at once, and not in a function that does nothing.

The Move case is the other awkward spot. Add, Replace and Remove each make a single call with a start and a count, while Move has a comment and a for loop in the middle of the switch. I move the loop into a private NotifyItemRangeMoved that takes the two starting positions and the item count. The name follows the range calls beside it, so the switch then reads evenly, and the explanation of why several single moves are sent sits next to the loop that sends them. Leaving the loop inline would also work once the wrappers are gone, but Move would still be the one case that has to be read differently.

For an Add of 2 items at index 3, the present lines compute GetViewPosition(3), get 3, and call NotifyItemRangeInserted(3, 2). The new lines pass e.NewStartingIndex straight through and make the same call with 3 and 2. A Remove of 2 items at index 5 gives NotifyItemRangeRemoved(5, 2) both before and after, which still agrees with the comment above it about positions 5 and 6.

For a Move of 2 items from index 5 to index 1, the loop today sends NotifyItemMoved(5, 1) and then NotifyItemMoved(6, 2). The helper receives 5, 1 and 2 and sends the same two pairs in the same order. A single-item Move runs the loop once with i at 0 and so yields one call with the two starting indices. The only mechanical difference is that the count is read once, as an argument, and not on every pass; the item list of an event is not expected to change while it is being handled.

I deliberately leave the order of the moves alone. When several items move forward, each NotifyItemMoved shifts the rows the next one refers to, so whether ascending order describes the final arrangement is a fair question. Moving 2 items from index 0 to index 2 sends 0 to 2 and then 1 to 3, and the first move has already slid the second item down to 0. Changing that would alter what the list is told, which goes beyond a simplification, and it should be decided separately.

The comments have to follow the code. The header can no longer mention GetViewPosition, so it says that indices are passed on untranslated and that a multi-item Move is reported one item at a time. The comment in the Add case goes, since the class remark now says the same for every case. The summary that described the lookup gives way to one for the move helper, with a worked example in the same spirit as the one on Remove.

A test should pin the calls rather than the structure: record the notifications for an Add of 2 at index 3, a Replace of 1 at index 4, a Remove of 2 at index 5 and a Move of 2 from 5 to 1, and compare both arguments and order. The Move case matters most, because a slip in the helper's parameters, such as swapping the from and to positions, would still compile. RecyclerView's notify methods are probably awkward to intercept outside a device, so an adapter data observer is likely the practical way to record them.

@@ -1,8 +1,9 @@
 /*
  * Translates each collection change event into the matching item-range RecyclerView notification,
  * so the list updates only the inserted, moved, changed or removed rows instead of redrawing
- * everything. Every index passes through GetViewPosition before it reaches the base adapter, and a
- * Reset falls back to the parameterless full refresh.
+ * everything. Collection indices are passed on as adapter positions without translation, a
+ * multi-item Move is reported one item at a time, and a Reset falls back to the parameterless full
+ * refresh.
  */
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.ExtensionMethods;
@@ -16,6 +17,12 @@
     /// <summary>
     /// Recycler adapter that maps collection changes onto item-range notifications.
     /// </summary>
+    /// <remarks>
+    /// An item's adapter position equals its index in the source collection, so the indices of a
+    /// change event are used as they are: an Add at source index 3 inserts at adapter position 3.
+    /// Showing rows that are not in the source, such as a header, would require an offset on every
+    /// index used below.
+    /// </remarks>
     public class FixedMvxRecyclerAdapter : MvxRecyclerAdapter
     {
         public FixedMvxRecyclerAdapter()
@@ -43,23 +50,19 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // The indices are positions in the source and are used as such.
-                        NotifyItemRangeInserted(GetViewPosition(e.NewStartingIndex), e.NewItems.Count);
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        // A Move covers NewItems.Count consecutive items, each shifted by the same
-                        // offset.
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                            NotifyItemMoved(GetViewPosition(e.OldStartingIndex + i), GetViewPosition(e.NewStartingIndex + i));
+                        NotifyItemRangeMoved(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        NotifyItemRangeChanged(GetViewPosition(e.NewStartingIndex), e.NewItems.Count);
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
                         break;
                     // Remove events carry their data in OldStartingIndex and OldItems, so the
                     // range comes from the old fields. For example, removing 2 items at index 5
                     // reports positions 5 and 6 as gone.
                     case NotifyCollectionChangedAction.Remove:
-                        NotifyItemRangeRemoved(GetViewPosition(e.OldStartingIndex), e.OldItems.Count);
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                         break;
                     // A Reset carries no indices or item lists, so only a full data-set refresh
                     // can describe it.
@@ -74,11 +77,17 @@
         }
 
         /// <summary>
-        /// Returns the index unchanged, so an Add at source index 3 inserts at adapter position 3.
+        /// Reports a Move of consecutive items, each shifted by the same offset, as one
+        /// NotifyItemMoved call per item, since that call describes only a single row.
+        /// For example, moving 2 items from index 5 to index 1 reports 5 to 1 and then 6 to 2.
         /// </summary>
-        private int GetViewPosition(int position)
+        /// <param name="fromPosition">Position of the first item before the move.</param>
+        /// <param name="toPosition">Position of the first item after the move.</param>
+        /// <param name="itemCount">Number of consecutive items that moved.</param>
+        private void NotifyItemRangeMoved(int fromPosition, int toPosition, int itemCount)
         {
-            return position;
+            for (int i = 0; i < itemCount; i++)
+                NotifyItemMoved(fromPosition + i, toPosition + i);
         }
     }
 }
